The rule list in the layer rule dialog loses the user's search after almost every action. Adding or modifying a rule leaves only the rows with that rule's key, and deleting brings back every rule, so working through a filtered list means searching again each time.

The list should keep the last search after add, modify and delete. An added or modified rule should end up selected; if the search would hide it, show the whole list instead. After a delete, the selection should stay near the removed rows. Opening the dialog and importing still show everything. List rows should also be built in one place, not two.

The grid has no notion of a current search. The search handler reads the three combo texts, fills the grid and forgets them. Every other handler that needs to refresh the list then invents its own idea of what to show, and those ideas disagree with each other and with what the user was looking at.

Three behaviours follow from that. After an add, the grid is cleared and refilled with the new rule's host major, xref major and name as filters. After a modify, the same happens with the edited rule's key. After a delete, both rule types are loaded without any filter. None of these is the list the user had before the click, and someone fixing several rules of one host major has to press the search button again after each of them.

A concrete case helps. Suppose the 引用 rules are A/X/R1, A/Y/R2 and B/X/R3, written as host major, xref major and name, and the only 提资 rule is A/X/R1. A search for host A shows three rows: 引用 A/X/R1, 引用 A/Y/R2 and 提资 A/X/R1. If I delete the middle one today, the grid comes back with 引用 A/X/R1, 引用 B/X/R3 and 提资 A/X/R1, so a rule from host B appears that was never asked for. With the search kept, the grid holds 引用 A/X/R1 and 提资 A/X/R1.

Modify goes wrong in the other direction. Editing 引用 A/X/R1 in that same list currently leaves two rows, the 引用 rule and the 提资 rule with the same key, because the refill runs over both types. A/Y/R2 vanishes although it still matches the search. Afterwards I want all three rows back, with the 引用 row selected so the user sees which one was just edited.

The obvious shortcut is to reread the combos on each refresh and store nothing. That does not work, because the host and xref combos have a second job: the add handler takes the new rule's majors from them. A user who searches for host A and then picks B and Y in order to add a rule has changed the combos without searching. Rereading them would filter the list by input meant for the new rule. So I remember the three values at the moment a search is run, in private fields, and leave the combos alone.

With the search remembered, one private method can do every refresh: clear the grid, call the existing three-string UpdateLayerRules with the stored values, repaint. Empty values skip the filters in the typed overload, so the same call also covers the full list. That makes the special branch for three empty combos in the search handler unnecessary. The order stays 引用 rows first, then 提资 rows, since UpdateLayerRules walks the two maps in that order.

Add needs one extra decision. The new rule may fall outside the remembered search, and a list that hides what the user just created looks like a failure. I therefore reload with the search and look for the row; if it is not there, I drop the search, reload everything and select it. In the example, adding 引用 B/Y/R4 under the search for host A finds no row on the first pass, so the full list of five rules appears with R4 selected. Adding 引用 A/Z/R5 keeps the search and shows four rows, with R5 selected. Today each of these shows a single row.

I considered testing the new rule against the filters before reloading, but that would repeat the comparisons already in UpdateLayerRules and give them a second place to drift. Asking the grid whether the row is present uses the real result of the fill. The cost is a second fill in the rare case, which is small beside a user finishing an editor dialog.

Finding the row compares all four cells, including the type label. The label matters because both types can hold the same host, xref major and name, as 引用 A/X/R1 and 提资 A/X/R1 do above. Matching on three cells could select the wrong one, and the next modify or delete would then act on a rule the user did not mean. The label text moves into a small helper shared by the fill and the lookup, so the two cannot disagree. Its strings stay exactly the same, since the handlers still compare against them.

Selecting a row means making its first cell current and then marking just that row. Setting the current cell brings the row into view, and clearing the selection before marking it leaves exactly one selected row, which is what the modify handler requires. This relies on the type column being visible, because a hidden cell cannot become current; it probably is visible, as it is the first column users read, but it is worth confirming in the dialog.

For delete I record the smallest index among the selected rows while the loop runs, before anything is reloaded. Afterwards I select the row now at that index, or the last row if the list has become shorter. In the example the removed row has index 1 and two rows remain, so index 1, the 提资 rule, is selected. If the search no longer matches anything, the grid is empty and nothing is selected. If delete is pressed with no row selected, the list simply reloads with the search in force and the selection is not touched.

Opening the dialog and importing have to reset the remembered search. The dialog object is replaced each time the command runs, and stale values would filter a fresh window if the same management object were used again. Command.cs creates a new object before calling XrefLayerManagementCmd, so this is a safeguard for that caller, not a fix. Import puts the host and xref combos back to their first item and shows all imported rules, so its search has to become empty as well; otherwise the next delete would bring back a filter from before the import.

The typed InitLayerRules is a near copy of the filtered fill, with the same labels and the same four cells, and its own comment warns that both must be changed together. Since empty filters already mean everything, it can pass three empty strings to UpdateLayerRules. I keep both InitLayerRules overloads public with their signatures, because other code may call them, and they still append without clearing the grid.

Checks should pin down the search for host A followed by a modify, a delete, and an add inside and outside the search, looking at both the visible rows and the selected one. Two more cases deserve attention: the same key under both types, where the selection must land on the right type, and combos changed without a search before a delete, where the list must still follow the earlier search. Deleting the last row of a list covers the index limit, and a delete right after an import should show all remaining rules.

@@ -49,6 +49,14 @@
         /// that handler fires.
         /// </summary>
         static public LayerRuleSettingDlg m_LayerRuleSetting;
+        /// <summary>
+        /// Filter values of the last search, which every reload of the grid repeats; all empty
+        /// means every rule is shown. The combos cannot be reread instead, because Add takes the
+        /// majors of the new rule from them.
+        /// </summary>
+        private string m_searchHost = string.Empty;
+        private string m_searchXref = string.Empty;
+        private string m_searchRule = string.Empty;
 
         // 图层提资/引用规则设置
         public void XrefLayerManagementCmd()
@@ -71,14 +79,14 @@
             // ["A","B"] and Extracted ["B","C"] give ["A","B","C"].
             ruleItems.AddRange(LayerXrefXmlManager.GetInstance().GetRuleName(MelleRia.Cad.Common.RuleType.Extracted).FindAll(n => !ruleItems.Contains(n)));
 
-            // The dialog has to exist before InitLayerRules runs, because those calls add rows to
+            // The dialog has to exist before ReloadLayerRules runs, because that call adds rows to
             // its grid.
             m_layerXrefManager = new LayerXrefManagerDlg(subjectItems, ruleItems);
 
-            // XrefedByHost rows are appended first, then Extracted rows, so the unfiltered grid
-            // always lists the "引用" rules above the "提资" rules.
-            InitLayerRules(MelleRia.Cad.Common.RuleType.XrefedByHost);
-            InitLayerRules(MelleRia.Cad.Common.RuleType.Extracted);
+            // A new dialog starts without a search, so the grid lists every rule, the "引用" rules
+            // above the "提资" rules.
+            SetSearch(string.Empty, string.Empty, string.Empty);
+            ReloadLayerRules();
 
             // Handlers are attached to this freshly built dialog only, so a handler never fires
             // for a dialog from an earlier call.
@@ -122,18 +130,7 @@
         public void UpdateLayerRules(MelleRia.Cad.Common.RuleType Type, string hostMajor, string xrefMajor, string xrefRule,
                         Dictionary<string, List<MelleRia.Cad.Common.LayerTableInfo>> dicXrefInfo)
         {
-            string RuleType = string.Empty;
-            // These two labels are what the Apply, Modify and Delete handlers compare against
-            // later; they check only for "引用" and treat any other label as Extracted, so the
-            // strings must stay in step.
-            if (Type == MelleRia.Cad.Common.RuleType.Extracted)
-            {
-                RuleType = "提资";
-            }
-            else
-            {
-                RuleType = "引用";
-            }
+            string RuleType = GetTypeLabel(Type);
             foreach (var install in dicXrefInfo)
             {
                 // The host filter drops a whole key and all its entries at once, before any
@@ -199,53 +196,83 @@
             InitLayerRules(Type, dicXrefInfo);
         }
         /// <summary>
-        /// Builds exactly the same four-cell rows as the filtered UpdateLayerRules, but with no
-        /// filters. Any change to the columns has to be made in both methods to keep Row2Layer's
-        /// indices valid.
+        /// Appends one row for every LayerTableInfo in the map, through the filtered
+        /// UpdateLayerRules with all filters empty.
         /// </summary>
         public void InitLayerRules(MelleRia.Cad.Common.RuleType Type,
                 Dictionary<string, List<MelleRia.Cad.Common.LayerTableInfo>> dicXrefInfo)
         {
-            string RuleType = string.Empty;
-            if (Type == MelleRia.Cad.Common.RuleType.Extracted)
-            {
-                RuleType = "提资";
-            }
-            else
-            {
-                RuleType = "引用";
-            }
-
-            // Each key is a host major, and every LayerTableInfo in its list becomes one row.
-            foreach (var install in dicXrefInfo)
-            {
-                foreach (LayerTableInfo table in install.Value)
-                {
-                    DataGridViewRow dgvRow = new DataGridViewRow();
-                    //第一列提资或引用
-                    DataGridViewTextBoxCell cellType = new DataGridViewTextBoxCell();
-                    cellType.Value = RuleType;
-                    dgvRow.Cells.Add(cellType);
-                    cellType.ReadOnly = true;
-                    //第二列图档专业
-                    DataGridViewTextBoxCell cellInstall = new DataGridViewTextBoxCell();
-                    cellInstall.Value = install.Key;
-                    dgvRow.Cells.Add(cellInstall);
-                    cellInstall.ReadOnly = true;
-                    //第三列外参专业
-                    DataGridViewTextBoxCell cellSub = new DataGridViewTextBoxCell();
-                    cellSub.Value = table.m_Subject;
-                    dgvRow.Cells.Add(cellSub);
-                    cellSub.ReadOnly = true;
-                    //第四列规则名称
-                    DataGridViewTextBoxCell cellName = new DataGridViewTextBoxCell();
-                    cellName.Value = table.m_RuleName;
-                    dgvRow.Cells.Add(cellName);
-                    cellName.ReadOnly = true;
-
-                    m_layerXrefManager.XreftView.Rows.Add(dgvRow);
-                }
-            }
+            UpdateLayerRules(Type, string.Empty, string.Empty, string.Empty, dicXrefInfo);
+        }
+        /// <summary>
+        /// Label shown in the first column. The Apply, Modify and Delete handlers check only for
+        /// "引用" and treat any other label as Extracted, so the strings must stay in step.
+        /// </summary>
+        private static string GetTypeLabel(MelleRia.Cad.Common.RuleType Type)
+        {
+            return Type == MelleRia.Cad.Common.RuleType.Extracted ? "提资" : "引用";
+        }
+        /// <summary>
+        /// Remembers the filters for the following reloads; it does not touch the grid itself.
+        /// </summary>
+        private void SetSearch(string hostMajor, string xrefMajor, string xrefRule)
+        {
+            m_searchHost = hostMajor;
+            m_searchXref = xrefMajor;
+            m_searchRule = xrefRule;
+        }
+        /// <summary>
+        /// Clears the grid and fills it with the rules that match the remembered search.
+        /// </summary>
+        private void ReloadLayerRules()
+        {
+            m_layerXrefManager.XreftView.Rows.Clear();
+            UpdateLayerRules(m_searchHost, m_searchXref, m_searchRule);
+            m_layerXrefManager.XreftView.Update();
+        }
+        /// <summary>
+        /// Reloads the grid and selects the given rule. A search that would hide the rule is
+        /// dropped, so the rule is shown in the full list instead.
+        /// </summary>
+        private void ShowLayerRule(MelleRia.Cad.Common.RuleType Type, string hostMajor, string xrefMajor, string xrefRule)
+        {
+            ReloadLayerRules();
+            if (!SelectLayerRule(Type, hostMajor, xrefMajor, xrefRule))
+            {
+                SetSearch(string.Empty, string.Empty, string.Empty);
+                ReloadLayerRules();
+                SelectLayerRule(Type, hostMajor, xrefMajor, xrefRule);
+            }
+        }
+        /// <summary>
+        /// Selects the row of the given rule and returns false when the grid does not hold it.
+        /// The type is compared too, because both types can hold a rule with the same key.
+        /// </summary>
+        private bool SelectLayerRule(MelleRia.Cad.Common.RuleType Type, string hostMajor, string xrefMajor, string xrefRule)
+        {
+            string typeLabel = GetTypeLabel(Type);
+            foreach (DataGridViewRow row in m_layerXrefManager.XreftView.Rows)
+            {
+                if (object.Equals(row.Cells[0].Value, typeLabel) &&
+                    object.Equals(row.Cells[1].Value, hostMajor) &&
+                    object.Equals(row.Cells[2].Value, xrefMajor) &&
+                    object.Equals(row.Cells[3].Value, xrefRule))
+                {
+                    SelectRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes the row the only selected one.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            // Setting the current cell also scrolls the row into view.
+            m_layerXrefManager.XreftView.CurrentCell = row.Cells[0];
+            m_layerXrefManager.XreftView.ClearSelection();
+            row.Selected = true;
         }
         /// <summary>
         /// Rebuilds the grid from the three combo texts: the host combo, the xref combo and the
@@ -253,25 +280,9 @@
         /// </summary>
         public void SearchXrefLayerBt_Click(Object sender, EventArgs e)
         {
-            // With all three filters empty the result is the same as UpdateLayerRules with empty
-            // filters would give, because empty values match everything; both paths list every
-            // rule of both types.
-            if (string.IsNullOrEmpty(m_layerXrefManager.HostCb.Text) &&
-                string.IsNullOrEmpty(m_layerXrefManager.XrefCb.Text) &&
-                string.IsNullOrEmpty(m_layerXrefManager.XrefRuleCb.Text))
-            {
-                //如果都为空，初始化为全查询
-                m_layerXrefManager.XreftView.Rows.Clear();
-                InitLayerRules(MelleRia.Cad.Common.RuleType.XrefedByHost);
-                InitLayerRules(MelleRia.Cad.Common.RuleType.Extracted);
-            }
-            else
-            {
-                m_layerXrefManager.XreftView.Rows.Clear();
-                // Update repaints the emptied grid before the filtered rows are added.
-                m_layerXrefManager.XreftView.Update();
-                UpdateLayerRules(m_layerXrefManager.HostCb.Text, m_layerXrefManager.XrefCb.Text, m_layerXrefManager.XrefRuleCb.Text);
-            }
+            //如果都为空，即为全查询
+            SetSearch(m_layerXrefManager.HostCb.Text, m_layerXrefManager.XrefCb.Text, m_layerXrefManager.XrefRuleCb.Text);
+            ReloadLayerRules();
         }
         /// <summary>
         /// Replaces the rule data with the contents of a chosen XML file and saves it at once,
@@ -313,12 +324,11 @@
                 // as it was.
                 m_layerXrefManager.HostCb.SelectedIndex = 0;
                 m_layerXrefManager.XrefCb.SelectedIndex = 0;
-                m_layerXrefManager.XreftView.Rows.Clear();
-                m_layerXrefManager.XreftView.Update();
-
-                // The grid is reloaded in full from the imported data, XrefedByHost rows first.
-                InitLayerRules(MelleRia.Cad.Common.RuleType.XrefedByHost);//更新datagridView的显示
-                InitLayerRules(MelleRia.Cad.Common.RuleType.Extracted);
+
+                // The search made before the import is dropped, so the grid is reloaded in full
+                // from the imported data, XrefedByHost rows first.
+                SetSearch(string.Empty, string.Empty, string.Empty);
+                ReloadLayerRules();//更新datagridView的显示
             }
 
         }
@@ -461,11 +471,9 @@
                 layer.m_LayerInfos = m_LayerRuleSetting.m_XrefRuleLayerInfo;
                 LayerXrefXmlManager.GetInstance().AddLayerTable(Type, m_layerXrefManager.HostCb.Text, layer);
 
-                m_layerXrefManager.XreftView.Rows.Clear();
-                m_layerXrefManager.XreftView.Update();
-                // The grid is cleared and refilled with only the rows matching the new rule's
-                // host, xref major and name, across both types.
-                UpdateLayerRules(layer.m_Major, layer.m_Subject, layer.m_RuleName);//添加新增的规则，不进行初始map赋值
+                // The last search stays in force unless it would hide the new rule, which ends up
+                // selected either way.
+                ShowLayerRule(Type, layer.m_Major, layer.m_Subject, layer.m_RuleName);
 
                 //更新下拉列表的“规则名称”
                 if (!m_layerXrefManager.XrefRuleCb.Items.Contains(layer.m_RuleName))
@@ -551,21 +559,26 @@
                 layer1.m_LayerInfos = m_LayerRuleSetting.m_XrefRuleLayerInfo;
                 LayerXrefXmlManager.GetInstance().AddLayerTable(Type, HostMajor, layer1);
 
-                m_layerXrefManager.XreftView.Rows.Clear();
-                m_layerXrefManager.XreftView.Update();
-                // Afterwards the grid shows only rows matching the edited rule's key, not the
-                // previous search result.
-                UpdateLayerRules(HostMajor, XrefMajor, XrefRuleName);
-            }
-        }
-        /// <summary>
-        /// Removes every selected row's rule from the manager, then reloads the grid unfiltered.
+                // Afterwards the grid shows the previous search result again, with the edited rule
+                // selected.
+                ShowLayerRule(Type, HostMajor, XrefMajor, XrefRuleName);
+            }
+        }
+        /// <summary>
+        /// Removes every selected row's rule from the manager, then reloads the grid with the last
+        /// search and selects the row that took the place of the topmost removed one.
         /// </summary>
         public void DelXrefLayerBt_Click(Object sender, EventArgs e)
         {
+            // Topmost selected row, or -1 when nothing is selected.
+            int firstIndex = -1;
             //删除单个规则
             foreach (DataGridViewRow row in m_layerXrefManager.XreftView.SelectedRows)
             {
+                if (firstIndex == -1 || row.Index < firstIndex)
+                {
+                    firstIndex = row.Index;
+                }
                 List<string> layer = new List<string>();
                 // Rows are read and removed from the manager inside the loop, but the grid itself
                 // is not changed until the loop ends, so SelectedRows stays stable while it is
@@ -588,13 +601,14 @@
                 LayerXrefXmlManager.GetInstance().RemoveLayerTable(Type, HostMajor, XrefMajor, XrefRuleName);
             }
             //更新表格
-            m_layerXrefManager.XreftView.Rows.Clear();
-            // After deleting, the full list of both types is shown and the search filters are
-            // ignored.
-            InitLayerRules(MelleRia.Cad.Common.RuleType.XrefedByHost);
-            InitLayerRules(MelleRia.Cad.Common.RuleType.Extracted);
-            // Update repaints after the rows of both types have been re-added.
-            m_layerXrefManager.XreftView.Update();
+            ReloadLayerRules();
+            // The list may now be shorter than the old position, in which case its last row is
+            // selected; an empty list has nothing to select.
+            int rowCount = m_layerXrefManager.XreftView.Rows.Count;
+            if (firstIndex != -1 && rowCount > 0)
+            {
+                SelectRow(m_layerXrefManager.XreftView.Rows[Math.Min(firstIndex, rowCount - 1)]);
+            }
         }
 
         /// <summary>
